Achievements earned while Google Play Games sign-in is still in progress are not reported. The report made shortly after start, and the one the end screen asks for, each check sign-in a single time and silently do nothing if the player is not signed in at that moment. A slow sign-in therefore leaves earned achievements locked until something happens to ask again.

A report requested before sign-in should go out by itself soon after sign-in succeeds, as long as the object is still alive and enabled. Reports made while already signed in should still be sent immediately.

ZapiszAchivAndroid asks PlayGameServices.isSignedIn() once and does all of its work inside that condition. There is no other branch, so when the answer is false the method prints its line and returns, and nothing remembers that a report was wanted. The header comment describes the same thing: Start waits 1.8 seconds, calls the method once, and that call does nothing unless the player is signed in.

The 1.8 seconds is therefore a guess about how long sign-in takes. Signing in depends on the network and possibly on the player answering a prompt, so it can easily run longer than that. End also calls ZapiszAchivAndroid, through its AchibSkypt field, and that request is lost in the same way if the player is not signed in at that instant. The defect is in the dropped request rather than in the length of the delay, and raising 1.8 to a larger number would only move the guess and slow down the normal case.

I want the method itself to remember an unfulfilled request, because that covers Start and End together without either of them changing. When sign-in is missing, it sets czekaNaZapis and notes when to look again. Update then checks at most once per CO_ILE_SPRAWDZAC, which is one second, and calls ZapiszAchivAndroid when the player is signed in. The signature stays the same, so the call in End compiles as before and still returns immediately.

A retry loop inside Start is the obvious alternative, since Start is already a coroutine. It would repair only the first report, though, and leave the one from End exposed. Starting a separate waiting coroutine from ZapiszAchivAndroid would cover both, but coroutines stop when the game object is deactivated, and a flag saying that one is running would then be stale. With a plain field and Update, a disabled object simply pauses and carries on once it is enabled. The plugin probably offers a sign-in event too, but I would have to check its name and signature, and polling needs only the isSignedIn call already used here.

Take a player whose sign-in completes 3.0 seconds after start, with AchivMent[0] true, and ignore frame granularity. Today the call at 1.8 gets false and ACHIEVEMENT_ID_00 is not sent by it; nothing in this component looks again. With the new lines the call at 1.8 records the request and sets the next check to 2.8. At 2.8 the answer is still false, so the check moves to 3.8, and there ZapiszAchivAndroid runs again and unlocks ACHIEVEMENT_ID_00. If sign-in is already complete at 1.8, the condition is true on the first call and the unlock goes out at that point, as it does now.

The order inside the signed-in branch matters. The summary says the array must hold at least 14 entries or the lookups throw IndexOutOfRangeException. If I cleared czekaNaZapis after the lookups, a short array on a delayed report would leave the flag set and throw again every second. Clearing it first means a failing report fails once, as a direct call does. It also means that a direct call made while a request is pending, after sign-in has arrived, satisfies that request, so Update does not send the same set again.

I use Time.realtimeSinceStartup for the interval because an end screen may well set the time scale to zero, and a scaled timer would then never elapse. The interval exists because isSignedIn most likely crosses into the Android plugin, which is not something to do every frame. When nothing is pending, Update returns on its first comparison. I set no limit on the waiting: a player who never signs in costs one check per second while the object is enabled, and a player who signs in late is still served. Several requests before sign-in collapse into one, which is right because the delayed report reads AchivMent when it is sent and so includes anything earned in the meantime.

The request lives only in memory on this component. If the scene is unloaded before sign-in finishes, it goes with the object, and the next Start that runs has to ask again. I accept that, since storing it would be a larger step. The header and the summaries need to describe the waiting, because the present header sentence about doing nothing stops being true.

A test should replace the sign-in answer with one it controls. It should pin that a request made while signed out sends nothing at first, then sends the true entries exactly once after the answer turns true, including when two requests were made. It should also check that a signed-in call sends immediately with no second send afterwards, and that the delayed report still arrives with the time scale at zero.

@@ -1,7 +1,7 @@
 /*
  * Reports unlocked achievements to Google Play Games through the Prime31 PlayGameServices plugin.
- * Start waits 1.8 seconds and then calls ZapiszAchivAndroid once, which does nothing unless the
- * player is signed in.
+ * Start waits 1.8 seconds and then calls ZapiszAchivAndroid once. If the player is not signed in
+ * when a report is asked for, the request is kept and Update sends it after sign-in succeeds.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,15 @@
 public class mojGameCenter : MonoBehaviour
 {
     public Achiv AchivSkr;
+
+    // Seconds of real time between sign-in checks while a report is waiting.
+    private const float CO_ILE_SPRAWDZAC = 1.0f;
+
+    // True when a report was asked for before the player was signed in.
+    private bool czekaNaZapis = false;
+
+    // Time.realtimeSinceStartup value at which Update may check sign-in again.
+    private float nastepneSprawdzenie = 0.0f;
 
 	// Use this for initialization
 		public virtual void Awake(){
@@ -20,12 +29,17 @@
     /// Walks AchivSkr.AchivMent by index from 0 to 13 and unlocks the achievement ID with the same
     /// two-digit suffix for each true entry. False entries are skipped, not revoked. The array must
     /// hold at least 14 entries, or the lookups throw IndexOutOfRangeException.
+    /// Without sign-in nothing is sent yet; the request waits for Update, which reports the
+    /// entries as they stand at that later moment.
     /// </summary>
     public virtual void ZapiszAchivAndroid()
     {
         print("_________________ZApisujeAchiv___________________");
         if(PlayGameServices.isSignedIn()==true)
         {
+            // Cleared before the lookups, so a report that throws is not repeated by Update.
+            czekaNaZapis = false;
+
 		      if(AchivSkr.AchivMent[0]==true) 
 				PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_00", false);
 			if(AchivSkr.AchivMent[1]==true) 
@@ -55,13 +69,34 @@
 			if(AchivSkr.AchivMent[13]==true) 
 				PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_13", false);
         }
+        else
+        {
+            czekaNaZapis = true;
+            nastepneSprawdzenie = Time.realtimeSinceStartup + CO_ILE_SPRAWDZAC;
+        }
+    }
+
+    /// <summary>
+    /// Sends a waiting report once the player is signed in. Uses real time, so it also works
+    /// while the game is paused with a time scale of 0.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (czekaNaZapis == false)
+            return;
+        if (Time.realtimeSinceStartup < nastepneSprawdzenie)
+            return;
+
+        nastepneSprawdzenie = Time.realtimeSinceStartup + CO_ILE_SPRAWDZAC;
+        if (PlayGameServices.isSignedIn() == true)
+            ZapiszAchivAndroid();
     }
 
 
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the wait delays only this call and not
-    /// other scripts.
+    /// other scripts. Sign-in may take longer than this wait; Update then finishes the report.
     /// </summary>
     public virtual IEnumerator Start()
     {
